The pause before a view is touched again misbehaves at its limit and when the system clock moves: the session can throw, hang for good or sleep far too long. Repeated touches should keep their 600 ms spacing reliably, so that tests don't fail at random.

Before a repeated tap or pick, the present code reads DateTime.UtcNow twice: once to decide whether the last touch is under 600 ms old, and again to work out how long to sleep. The two readings need not agree. If the deadline passes between them, the sleep length is negative. Thread.Sleep rejects a negative TimeSpan with ArgumentOutOfRangeException, except that a length which comes to -1 ms means an infinite wait.

Say the first reading finds the touch 599.9 ms old. If the second finds it 605 ms old, the length is about -5 ms and the call throws. If it finds 601.5 ms, the length is -1.5 ms, which truncates to -1, and the session never wakes. A loaded machine makes such a gap more likely. The wall clock is a second weakness. Set back an hour between two touches, it makes the age negative, so the check passes and the sleep lasts about an hour. Set forward, it skips the pause altogether, and the app's buttons may then ignore the tap.

I want a single reading of the age, taken from a clock that only runs forward. Clamping the second reading at zero would cure the exception and the hang but leave the dependence on system time, so I keep a Stopwatch per view instead of a DateTime. The remaining time is 600 ms minus its Elapsed, and the sleep happens only when that is above zero. At 599.9 ms the remainder is 0.1 ms and the call returns at once; at 605 ms there is no sleep. This needs the System.Diagnostics import.

The spacing itself stays at 600 ms, a view's first touch still waits for nothing, and each touch still restarts the count for its own view just before the command runs. The race is hard to provoke in a test. What can be pinned down is that two successive taps on one view start roughly 600 ms apart or more, with a little tolerance because Sleep drops fractions of a millisecond, while taps on different views add no pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +53,9 @@
             }, extras.Select(e => KeyValuePair.Create(e.Name, e.Value)));
         }
 
-        readonly Dictionary<string, DateTime> tapped = new Dictionary<string, DateTime>();
+        /// <summary>The time since each view's last touch, on a clock that only runs forward: the
+        /// system's time may be set while the tests run.</summary>
+        readonly Dictionary<string, Stopwatch> tapped = new Dictionary<string, Stopwatch>();
 
         /// <summary>Runs host commands in turn and returns the screen after them. A view is tapped or
         /// picked again only 600 ms after its last touch, as a person's finger does: the app's buttons
@@ -64,9 +67,15 @@
                 var words = command.Split(' ');
                 if ((words[0] == "tap" || words[0] == "pick") && words.Length > 1)
                 {
-                    if (tapped.TryGetValue(words[1], out var last) && DateTime.UtcNow - last < TimeSpan.FromMilliseconds(600))
-                        Thread.Sleep(last.AddMilliseconds(600) - DateTime.UtcNow);
-                    tapped[words[1]] = DateTime.UtcNow;
+                    if (tapped.TryGetValue(words[1], out var last))
+                    {
+                        // The clock is read once: with a second reading the rest could fall below zero,
+                        // which Sleep refuses or, at -1 ms, takes as a wait without end.
+                        var rest = TimeSpan.FromMilliseconds(600) - last.Elapsed;
+                        if (rest > TimeSpan.Zero)
+                            Thread.Sleep(rest);
+                    }
+                    tapped[words[1]] = Stopwatch.StartNew();
                 }
                 var output = Phone.Run(command);
                 Assert.DoesNotContain("the app failed", output);
